A calculation row is saved without its company number, yet the check for an existing row looks it up by article and company. Callers should be able to give the company number when adding a row through Agregar, with existing calls saving exactly what they save today.

Agregar builds an insert that names fifteen columns, from codarticulo to total, and codempresa is not among them. ExisteReg, though, takes an article code and a company number and is true only when a row matches both. A row written by Agregar therefore gets whatever the table supplies for codempresa, probably null, and a later ExisteReg for the real company most likely misses it. The class offers no way to store the number that its own lookup asks for.

I want an Agregar overload that takes the company number as an int, the same type ExisteReg already accepts. A string property beside the other fields would be the other obvious route, but an unset one would have to mean either an empty literal or a missing column, and it would leave a numeric key to be parsed from text. An argument makes the choice explicit at the call. Both overloads go through one private Insertar with a nullable int, so the long column list stays in a single place.

Take an article of A1, a total of 5 and company 3. Today the statement ends its column list with total) and its values with '5'), and the 3 has nowhere to go. With the overload, the column list ends with total,codempresa) and the values end with '5',3). Calling Agregar() with no argument adds two empty strings to the text, so its SQL is identical to the present one and the column is still left out, not written as null or 0. Company 0 is a real argument and is written as 0, because the test is HasValue and not a comparison with zero.

The opening comment says every column value is written as text, which stops being true for this number, so it needs a correction, and the ExisteReg summary should point to the matching insert. A test should pin down that Agregar(3) followed by ExisteReg with the same article is true for 3 and false for 4 on an otherwise empty table, and that Agregar() still works. Whether codempresa has a default in the table still has to be checked, but neither overload depends on it.

@@ -4,7 +4,8 @@
  * the insert and the delete. Callers fill the properties by hand or through the one-argument
  * constructor, then call Agregar to write them as one row. Text parameters pass through SqlTexto
  * before they are spliced into the SQL. Every column value is held and written as text, including
- * numeric-looking ones such as stock or total.
+ * numeric-looking ones such as stock or total. The one exception is codempresa, which is not held
+ * here: Agregar can take it as an int and writes it unquoted.
  */
 using System;
 using System.Linq;
@@ -205,7 +206,8 @@
 
         /// <summary>
         /// True when at least one row matches both the escaped article code and the company number.
-        /// codempresa is an int, so it goes into the SQL unquoted.
+        /// codempresa is an int, so it goes into the SQL unquoted. Use Agregar(int) to store a row
+        /// under the company number that is looked up here.
         /// </summary>
         public bool ExisteReg(string codarticulo, int codempresa)
         {
@@ -219,10 +221,26 @@
         /// </summary>
         public void Agregar()
         {
-            DBDatos cnn = new DBDatos();
+            Insertar(null);
+        }
+
+        /// <summary>
+        /// Inserts the same row as Agregar() and also stores the given company number in codempresa.
+        /// </summary>
+        public void Agregar(int codempresa)
+        {
+            Insertar(codempresa);
+        }
+
+        private void Insertar(int? codempresa)
+        {
+            DBDatos cnn = new DBDatos();
+            // Without a company number the codempresa column is left out of the insert altogether.
+            string columna = codempresa.HasValue ? ",codempresa" : "";
+            string valor = codempresa.HasValue ? "," + codempresa.Value : "";
             // Every field, codmedida included, is escaped through SqlTexto, so an unset field
             // becomes an empty literal.
-            string sinst = "insert into Requisicion_Calculo(codarticulo,codmedida,requerido,cob2,codfabricante,cotizacion,paquete,totalmasiva,stock,media,cob1,duv,codproveedor1,codproveedor2,total) values('" + SqlTexto(pcodarticulo) + "','" + SqlTexto(pcodmedida) + "','" + SqlTexto(prequerido) + "','" + SqlTexto(pcob2) + "','" + SqlTexto(pcodfabricante) + "','" + SqlTexto(pcotizacion) + "','" + SqlTexto(ppaquete) + "','" + SqlTexto(ptotalmasiva) + "','" + SqlTexto(pstock) + "','" + SqlTexto(pmedia) + "','" + SqlTexto(pcob1) + "','" + SqlTexto(pduv) + "','" + SqlTexto(pcodproveedor1) + "','" + SqlTexto(pcodproveedor2) + "','" + SqlTexto(ptotal) + "')";
+            string sinst = "insert into Requisicion_Calculo(codarticulo,codmedida,requerido,cob2,codfabricante,cotizacion,paquete,totalmasiva,stock,media,cob1,duv,codproveedor1,codproveedor2,total" + columna + ") values('" + SqlTexto(pcodarticulo) + "','" + SqlTexto(pcodmedida) + "','" + SqlTexto(prequerido) + "','" + SqlTexto(pcob2) + "','" + SqlTexto(pcodfabricante) + "','" + SqlTexto(pcotizacion) + "','" + SqlTexto(ppaquete) + "','" + SqlTexto(ptotalmasiva) + "','" + SqlTexto(pstock) + "','" + SqlTexto(pmedia) + "','" + SqlTexto(pcob1) + "','" + SqlTexto(pduv) + "','" + SqlTexto(pcodproveedor1) + "','" + SqlTexto(pcodproveedor2) + "','" + SqlTexto(ptotal) + "'" + valor + ")";
             cnn.ActualizarTabla(sinst);
         }
 
